When some of the ticked orders can't be sorted because they are locked, already processed or in the wrong order status, the form refuses the whole batch and only recites the general conditions. It never says which orders are at fault, so with a large selection the user has to hunt through the grid row by row. The refusal should also name the offending orders, grouped by what is wrong with each, and cover the whole selection at once. It should stay readable when many orders fail. Which batches are accepted or refused must not change.

The loop in GetPostRetailOrder applies two status rules to each selected row. The first stops on an order that is locked or whose OperatorStatusID is not "0"; the second stops on an OrderStatusID outside "2", "3", "4", "5" and "8". Either way it increments flag and breaks. After the loop, a positive flag produces a fixed message stating the conditions and the method returns null. By then the row that caused the refusal has been forgotten, so the message can't identify it.

The break adds a second problem. Even if the message named the current row, the user would learn about only one order per attempt. With three bad orders in a selection they would untick one, retry, be refused again, and so on. A useful answer needs the whole selection examined before the message is built, so the loop has to keep going after the first failure.

Carrying on has a trap, though. The comment right after the status checks says the refund, forbidden-delivery and step-trade checks return null outright. If the loop simply went on into those for later rows, a batch whose first order is locked could end with a different message triggered by its third order. Today the break prevents that. So once any order has failed, I skip the rest of the loop body for every following row and apply only the status rules to them. An earlier row that trips one of the outright checks still returns first, because flag is still zero at that point.

I want three separate lists rather than one, because the remedies differ: a locked order needs unlocking, a processed one should be left out, and an order in the wrong status is waiting on something else. That means splitting the combined lock and OperatorStatusID condition into two tests. An order can break several rules, and I list it under each of them; reporting only the first would send the user back for another round after unlocking. The total in the heading therefore has to count orders, not list entries, so flag goes up once per order through a local isBlocked.

Take a selection of three: A1001 is locked with OperatorStatusID "0" and OrderStatusID "2"; A1002 is clean; A1003 is unlocked with OperatorStatusID "1" and OrderStatusID "9". At present the loop stops at A1001 with flag at 1, and the user reads the heading and the two numbered conditions, with no order ID anywhere. With the new behaviour flag ends at 2, and the same text is followed by a line saying 2 orders don't qualify, then A1001 under the locked reason and A1003 under both the operation-status and order-status reasons.

If A1001 were the only selected order and were clean, nothing would change: isBlocked stays false, flag stays 0, the row goes on to be copied into dt, and the message block is not entered. The accepting conditions are the same comparisons as before, only evaluated separately. One small difference is that OrderStatusID is now read for locked or processed rows too, where the break used to come first. Any row that passed the first rule already needed that column, so this asks nothing new of the table.

Length matters because this is a message box. A user can tick a whole grid, and hundreds of IDs would push the dialog off the screen. I cap each reason at ten IDs, append an ellipsis when there are more, and always print the full count for that reason. With exactly ten there is no ellipsis; with eleven the first ten appear, followed by the ellipsis and preceded by a count of 11. That formatting is the same for all three reasons, so it belongs in one small private helper, which returns an empty string when a list is empty so that unused reasons leave no stray line.

I considered offering to drop the failing orders and continue, as the method does for some later checks. That is a larger behaviour change: automatic sorting probably goes on using its original selection after this method returns, so excluded orders would have to be reconciled there too. Naming the orders gives the user what they need to untick them without altering which batches go through.

The signature stays as it is. Another part of the form calls GetPostRetailOrder with isAutoPost set to false and passes the resulting string to ExportExceptGoods; it still gets null on a refusal and an empty string, and its users simply see the more detailed message. The existing condition lines keep their wording, with the new text placed after them.

A test should pin four things: a mixed selection lists every failing order, an order breaking two rules appears twice but counts once in the total, a locked first order followed by a forbidden one still gives the conditions message, and the cut-off behaves correctly at ten and eleven IDs. The three comments describing the loop as stopping at the first failure also stop being true, and so need rewording along with the method summary.

@@ -45,7 +45,8 @@
         #region 私有方法
         /// <summary>
         /// Returns a DataSet with one PostDT table of orders to sort, or null when the caller must
-        /// stop: an empty selection, a broken rule, a No answer, or a finished merge. sbExceptGoods
+        /// stop: an empty selection, a broken rule, a No answer, or a finished merge. When orders
+        /// break the lock or status rules, the message names them under each reason. sbExceptGoods
         /// receives the comma-joined IDs dropped for exception goods, unless the merge path clears
         /// it. isAutoPost only changes the merge check: when it is true, the merge question is
         /// asked only if some shop in the batch has KS2_AutoMergeOnAutoSorting turned off.
@@ -69,8 +70,13 @@
             dt.Columns.Add("KSCustomer_ID");
             dt.TableName = "PostDT";
             int checkCount = 0;
-            // The loop breaks at the first rule failure, so flag ends as 0 or 1. Any positive
-            // value produces the combined conditions message below.
+            // Orders that break a lock or status rule are collected per reason, so that the
+            // conditions message below can name them. One order may appear under several reasons.
+            List<string> lockedIds = new List<string>();
+            List<string> operatedIds = new List<string>();
+            List<string> wrongStatusIds = new List<string>();
+            // flag counts the orders that break at least one of these rules. Any positive value
+            // produces the combined conditions message below.
             int flag = 0;
             // Optional columns are looked up once on the table of the first row, since all
             // selected rows share that table. When a column is absent, its per-row check is
@@ -88,20 +94,37 @@
 
             foreach (DataRow row in drs)
             {
-                // Locked orders and orders whose OperatorStatusID is anything other than "0" stop
-                // the loop.
-                if (ConvertService.ConvertToBool(row["IsLock"]) || row["OperatorStatusID"].ToString() != "0")
-                {
-                    flag++;
-                    break;
+                string checkOrderId = ConvertService.ConvertToString(row["RetailOrderID"]);
+                bool isBlocked = false;
+                // Locked orders and orders whose OperatorStatusID is anything other than "0" are
+                // not allowed.
+                if (ConvertService.ConvertToBool(row["IsLock"]))
+                {
+                    lockedIds.Add(checkOrderId);
+                    isBlocked = true;
+                }
+                if (row["OperatorStatusID"].ToString() != "0")
+                {
+                    operatedIds.Add(checkOrderId);
+                    isBlocked = true;
                 }
                 string supplyPayStatusID = row["OrderStatusID"].ToString();
                 // Only OrderStatusID values "2", "3", "4", "5" and "8" pass. Any other value,
-                // including an empty one, stops the loop.
+                // including an empty one, is not allowed.
                 if (supplyPayStatusID != "3" && supplyPayStatusID != "2" && supplyPayStatusID != "4" && supplyPayStatusID != "5" && supplyPayStatusID != "8")
                 {
+                    wrongStatusIds.Add(checkOrderId);
+                    isBlocked = true;
+                }
+                if (isBlocked)
+                {
                     flag++;
-                    break;
+                }
+                // Once an order is blocked the batch is refused, so the remaining rows only go
+                // through the rules above and cannot trigger a different message below.
+                if (flag > 0)
+                {
+                    continue;
                 }
                 // The row is added to dt before the refund, forbidden-delivery and step-trade
                 // checks. Those checks return null outright, so a partly built dt is thrown away.
@@ -153,6 +176,10 @@
                 msg += "必须符合以下条件才能配货 :\n";
                 msg += "1.订单为买家已付款, 货到付款等待发货, 卖家已发货, 且操作状态必须是'未处理'.\n";
                 msg += "2.订单未被锁定.\n";
+                msg += string.Format("以下 {0} 张订单不符合条件 :\n", flag);
+                msg += DescribeBlockedOrders("已锁定", lockedIds);
+                msg += DescribeBlockedOrders("操作状态不是'未处理'", operatedIds);
+                msg += DescribeBlockedOrders("订单状态不允许配货", wrongStatusIds);
                 BusinessCommon.ShowMessage(msg, this.Text, MessageBoxIcon.Asterisk);
                 return null;
             }
@@ -345,6 +372,26 @@
             // Rows.Count.
             return ds;
         }
+
+        /// <summary>
+        /// Builds one message line with the reason, the number of orders and their IDs. At most
+        /// ten IDs are written out, so the message box stays readable for a large selection. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string DescribeBlockedOrders(string reason, List<string> ids)
+        {
+            const int maxShown = 10;
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            string shown = string.Join(", ", ids.Take(maxShown).ToArray());
+            if (ids.Count > maxShown)
+            {
+                shown += " ...";
+            }
+            return string.Format("{0} ({1}) : {2}\n", reason, ids.Count, shown);
+        }
         #endregion
 
         #region 菜单事件
